The search panel for store items reaches very simple actions through layers of single-use private members. Loading the locations, running the item query and setting up the Search command each pass through a wrapper that only forwards, and the location list is a property over the combo box that just one method uses. Anyone following a search or a load has to jump around the file to learn very little. Please flatten this so each action can be read where it happens. Behaviour must not change: the same results, return values, messages and command availability.

I start from what the present code makes a reader do. Load sets a fresh filter and returns LoadLocationList(). That method assigns to LocationList, which is no field but a property whose setter writes cmb_LocationList.ItemsSource, and then it reads the same property back through a cast to test for null. Three members are involved in one fact: the combo gets its items from DirectoriesManager, and Load answers whether there were any to give.

The item query has the same shape. loadByFilterCondition takes a filter and hands it unchanged to storeItemsPan.LoadStoreItemsByFilterCondition, returning whatever comes back. It adds no check, no conversion and no default. Its name is nearly that of the method it calls, so it does not explain anything either. ReLoad and Search both go through it, and in both cases the direct call says more, because it shows which control does the work.

The command wiring is the third case. The Loaded handler only calls InitializeCommands, and the Unloaded handler only calls ClearCommands. InitializeCommands builds a CommandBinding, attaches two handlers on separate lines and adds it, while ClearCommands is a single call to CommandBindings.Clear(). The pairing that matters, add on Loaded and clear on Unloaded, ends up split between the handlers and a region far from them.

My choice is to remove the forwarding members and put their bodies where they are used. The other way would be to keep the wrappers and give them better names or comments, but that keeps the jumps and adds text to maintain. A wrapper earns its place when it hides a decision or is shared by callers that need the same extra step, and none of these does. For the location list, keeping the property would mean keeping a typed getter whose only reader is a null test on a value the method has just obtained.

In Load, the result of GetStoreLocationItems goes into a local, the local goes into cmb_LocationList.ItemsSource, and the method returns whether the local is null. Take a lookup that returns null: today the setter stores null, the getter reads null back, and Load returns false. Afterwards the local is null, the combo still receives null, and Load returns false. With a lookup that returns three locations, both forms fill the combo with those three and return true. The filter is still created before the lookup, so any handler reacting to the combo sees the same state as before.

Without the property, ObservableCollection no longer appears in the class, so the import of System.Collections.ObjectModel goes too. I let the local be inferred, because spelling out the long generic type would bring back the noise that the change is meant to take away.

ReLoad needs some care. Today the null passes through a parameter declared as PMS_StoreItemFilterCondition, so the compiler knows which type it stands for. A bare null passed straight to LoadStoreItemsByFilterCondition would lose that, and if the panel had a second overload the call could become ambiguous or pick the wrong one. There is probably only one overload, but I would rather not depend on it, so the null is cast to the filter type. The comment about passing null rather than CurrentFilterCondition stays, with a line on why the cast is there.

In Search, the early return after a failed load and the following test on ItemsCount can be one condition. The order matters: the load has to come first, and the count may only be looked at when the load has succeeded. The && operator guarantees both. If the load returns false, today's code returns before the count is read; the combined condition stops at the first operand and shows nothing. If it returns true with an ItemsCount of 0, both forms show the mNoResultSearch message, and with a count of 5 both stay silent. The comment about a failed load still describes this correctly.

For the command, CommandBinding has a constructor taking the command, the executed handler and the can-execute handler, which amounts to what the separate += lines do. Using it lets the Loaded handler hold the whole registration in one statement, together with the comment on why the binding sits on the control itself. The Unloaded handler calls CommandBindings.Clear() directly. I deliberately keep Clear instead of removing only the one binding, since narrowing it would be a change of behaviour and not a simplification.

With the two wiring methods gone, the Commands region would hold only cmdSearch_CanExecute, while cmdSearch_Executed sits among the loading methods just before Search. I move cmdSearch_Executed into that region so the two handlers named by the binding stand side by side. Its body is the same single call to Search. I also leave the names and signatures of storeSearchPanel_Loaded and storeSearchPanel_Unloaded alone, because the markup most likely refers to them by name.

Nothing a caller can reach changes. Load and ReLoad keep their signatures and the meaning of their bool results, and every member that disappears is private. The one thing worth a quick check is that the markup does not refer to any of the removed names; that is unlikely, since none of them has an event handler signature, and a build would reveal it anyway.

A test should pin down the places where the flattening could slip. Load should return false and leave the combo without items when the lookup gives null, and true when it gives a collection, even an empty one, because the test is for null and not for content. Search should show the empty-result message only after a successful load with a count of zero. Loading, unloading and loading the panel again should leave exactly one Search binding, which confirms that the add and the clear still match.

@@ -11,7 +11,6 @@
 {
     #region Using Directives
 
-    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,15 +62,6 @@
         }
 
         /// <summary>
-        /// Backed directly by the location combo's ItemsSource.
-        /// </summary>
-        private ObservableCollection<DBServices.EntityItem<PMS_StoreLocation>> LocationList
-        {
-            get { return (ObservableCollection<DBServices.EntityItem<PMS_StoreLocation>>)cmb_LocationList.ItemsSource; }
-            set { cmb_LocationList.ItemsSource = value; }
-        }
-
-        /// <summary>
         /// Backed by FiltersPanel.DataContext; it stays null until Load or
         /// SetFilterConditionAndLoad runs, and while null the Search command is disabled.
         /// </summary>
@@ -98,12 +88,14 @@
 
         private void storeSearchPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            InitializeCommands();
+            // Bound on the control itself, so the Search command raised from any child element
+            // reaches this handler.
+            this.CommandBindings.Add(new CommandBinding(MenuCommands.Search, cmdSearch_Executed, cmdSearch_CanExecute));
         }
 
         private void storeSearchPanel_Unloaded(object sender, RoutedEventArgs e)
         {
-            ClearCommands();
+            this.CommandBindings.Clear();
         }
 
         /// <summary>
@@ -113,13 +105,16 @@
         public bool Load()
         {
             CurrentFilterCondition = new PMS_StoreItemFilterCondition() { IdLocation = (int)DBServices.TypeItem.None };
-            return LoadLocationList();
+            var locations = DirectoriesManager.GetStoreLocationItems(IsShipStore, false);
+            cmb_LocationList.ItemsSource = locations;
+            return locations != null;
         }
 
         public bool ReLoad()
         {
             // Passes a null filter rather than CurrentFilterCondition to the items panel.
-            return loadByFilterCondition(null);
+            // The cast keeps the argument typed as a filter condition.
+            return storeItemsPan.LoadStoreItemsByFilterCondition((PMS_StoreItemFilterCondition)null);
         }
 
         public void SetFilterConditionAndLoad(PMS_StoreItemFilterCondition filter)
@@ -127,22 +122,6 @@
             // A new condition is built from the given one, so the filter fields edit this new
             // object, not the caller's.
             CurrentFilterCondition = new PMS_StoreItemFilterCondition(filter);
-            Search();
-        }
-
-        private bool loadByFilterCondition(PMS_StoreItemFilterCondition filter)
-        {
-            return storeItemsPan.LoadStoreItemsByFilterCondition(filter);
-        }
-
-        private bool LoadLocationList()
-        {
-            LocationList = DirectoriesManager.GetStoreLocationItems(IsShipStore, false);
-            return LocationList != null;
-        }
-
-        private void cmdSearch_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
             Search();
         }
 
@@ -156,10 +135,7 @@
             }
 
             // A failed load leaves the existing results and shows no empty-result message.
-            if (!loadByFilterCondition(CurrentFilterCondition))
-                return;
-
-            if (storeItemsPan.ItemsCount == 0)
+            if (storeItemsPan.LoadStoreItemsByFilterCondition(CurrentFilterCondition) && storeItemsPan.ItemsCount == 0)
                 InfoMessage.Show(global::Resources.Properties.Resources.mNoResultSearch, null, 2);
         }
 
@@ -179,20 +155,9 @@
 
         #region Commands
 
-        private void InitializeCommands()
+        private void cmdSearch_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CommandBinding cmdSearch = new CommandBinding(MenuCommands.Search);
-            cmdSearch.Executed += cmdSearch_Executed;
-            cmdSearch.CanExecute += cmdSearch_CanExecute;
-            // Bound on the control itself, so the Search command raised from any child element
-            // reaches this handler.
-            this.CommandBindings.Add(cmdSearch);
-
-        }
-
-        private void ClearCommands()
-        {
-            this.CommandBindings.Clear();
+            Search();
         }
 
         private void cmdSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
